Popup menus opened for a specific id lose their target when they follow another menu closely. Each menu that cleans up the shared info does so a short delay after closing, and wipes whatever is there at that moment, even if a newer menu has just put its own id in place. The newer menu is then open with no info behind it. A closing menu should clean up only what was current when it opened and leave a newer menu's info and copied properties alone. Everything else about cleanup, including the existing delay and exceptions, should stay as it is.

The shared object `_xx_x___xxx__xxxx__xxxx` carries the info that says what the open menu is about. `_x_x_xx_x__xxx___x____xx` and the Guid overload of `____xx_x_xxx__xx___xx` both write an info built from their id before the menu goes up. The first also copies two of the shared object's properties into two others. Nothing ties that state to a particular menu: it is one slot, and whoever writes last owns it.

Cleanup is where this goes wrong. Five places attach a Closed handler, and each schedules a callback with a delay of 50, probably milliseconds. When the callback runs it checks that the shared object exists and then passes null to `_x___x_x_x_x__x__xx__xx`. It never asks whether the info it clears is the info that was there when its own menu opened. The delay itself makes sense, since a menu item's command probably still needs the info just after the menu closes, so I want to keep it.

Take a concrete sequence. A menu opens through `_x_x_xx_x__xxx___x____xx` with id A, and the user closes it. Twenty units later the Guid overload of `____xx_x_xxx__xx___xx` is called with id B, so the shared info now describes B. Thirty units after that, the first menu's callback fires, finds the shared object non-null and sets the info to null. The B menu is still on screen, but a command picked from it finds no info.

The same thing happens with two menus from `_x_x_xx_x__xxx___x____xx` in a row, only worse: the late callback nulls the info and both copied properties, all three of which the second call has just filled in. There is also the variant where opening the second menu is what closes the first. The Closed event then arrives after the new info is written, and the outcome is the same.

So the callback needs to know whether the state has been rewritten since its menu was prepared. Comparing the info object itself would be the most direct test, but these handlers only ever write the info through a method, and I don't want to rest the fix on a way of reading it back that I would first have to check. A counter that goes up on every write gives the same answer. Each menu remembers the count when its handler is attached, and the callback clears the info only if the count is still the same.

It matters what moves the counter. The tempting version bumps it whenever any of these menus opens, and that would break something that works now. If menu A closes and a menu that brings no info of its own opens within the delay, A's info is cleared on time today. With a count per opened menu, A's callback would stand down and the new menu would sit on top of A's stale info until it closed. Counting writes rather than menus avoids that: no write happens in between, the counts match, and A's callback clears as before.

The two copied properties need their own count. Going from `_x_x_xx_x__xxx___x____xx` to the Guid overload replaces the info but not the copies, because the overload does not copy anything. With one shared count, the first callback would skip everything and the copies for A would be left behind, since the second menu's cleanup does not touch them. With two counts, the callback leaves B's info alone and still nulls A's copies.

Running the first sequence through the new code: the first menu takes both counts from 0 to 1 and its handler remembers 1 and 1. The second call moves the info count to 2 and leaves the copies count at 1. When the first callback fires, 1 against 2 means the info for B stays, and 1 against 1 means the copies are nulled. When the B menu closes, its handler remembers 2, finds 2, and clears the info. For two copying menus in a row the counts are 2 and 2 by then, so the first callback touches nothing and the second clears all three.

Five handlers repeating the same scheduling are five places to get this comparison right, so I move it into one helper, `ResetInfoAfterClose`, and give the two writers a matching `SetMenuInfo`. Keeping the write and the count together is the important part: a write that forgets the count would bring the fault straight back. The helper takes a flag for whether the menu owns the copies, because only one of the five clears them today and I don't want the other four to start doing so.

The handler in `_xxx_x__xxxx_xxx_x__x_x_` has an extra condition: it leaves the info alone while `___xxxx__xxx_x_x__xxx__.___xx__x_____________xxx` is non-null. That has to be evaluated when the callback fires, not when the menu opens, because the value may well be set by the command the user picks. I therefore pass it as a delegate that the helper calls inside the scheduled callback. Only that menu supplies one, so the others keep clearing unconditionally apart from the count.

Order matters in one spot. The handler must be attached after the info is written, otherwise it would remember the count from before its own write and never clean up. In `_x_x_xx_x__xxx___x____xx` the write comes first and the handler follows once the menu is filled. In the Guid overload the write comes before the call that builds the menu, and the handler is attached inside that call. Both already run in that order, so nothing has to move.

One gap remains. If code elsewhere calls `_x___x_x_x_x__x__xx__xx` directly, the count does not see that write, and a late callback still clears it exactly as it does now. Whether any such caller writes inside the delay has to be checked separately; making the setter itself do the counting would cover it, but that belongs to the shared object and not to the menu builders. The signatures here stay as they are, and the anchored menu that other code opens with a null anchor has no part in this cleanup.

The counters are plain static ints without locking. Menus are opened and closed on the UI thread, and the scheduled callback probably runs there too, given that the present code changes the shared object from it with no synchronisation. Wrap-around is harmless because only equality is tested.

Tests should pin the sequences rather than the counters. One menu opened for an id and closed must end with null info once the delay has passed, copies included for the copying method. Two id menus inside the delay must leave the second id in place after the first callback, and null after the second menu closes. A copying menu followed by a non-copying one must end with the copies null and the newer info intact. An id menu followed by one without its own info must still be cleared by the first callback, and the extra condition in `_xxx_x__xxxx_xxx_x__x_x_` must still hold the info back.

@@ -5,7 +5,8 @@
  * at the shared fallback widget __x_x_xx_xx____xx__x____, or at explicit coordinates. Several
  * methods put a value on the shared object _xx_x___xxx__xxxx__xxxx before showing the menu. When
  * the menu closes, a callback scheduled with a delay of 50 through _x_xxxxx__xxxx_x_xxx_xx_ resets
- * that value to null, so the state lasts only while the menu is open.
+ * that value to null, so the state lasts only while the menu is open. The callback leaves the value
+ * alone when a newer menu opened from this file has replaced it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,10 @@
 		public static void _xxx_x__xxxx_xxx_x__x_x_() {
 			Menu menu = ___xx_x________x_x___xx_();
 			___x_xxxxxxxxx_x_x_x_x(null, menu, _x__x_xx__x_x___xxx__xx_, _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_, true, true);
-			menu.Closed += new EventHandler((sender, e) => {
-				_xxx____x___x____x_x__._x_xxxxx__xxxx_x_xxx_xx_(50, () => {
-					// Unlike the other close handlers, this reset is skipped while
-					// ___xxxx__xxx_x_x__xxx__.___xx__x_____________xxx is non-null, so a value set
-					// by that code outlives this menu.
-					if (_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx != null && ___xxxx__xxx_x_x__xxx__.___xx__x_____________xxx == null) {
-						_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(null); }
-					return false; }); });
+			// Unlike the other menus, this one skips the reset while
+			// ___xxxx__xxx_x_x__xxx__.___xx__x_____________xxx is non-null, so a value set by that
+			// code outlives this menu.
+			ResetInfoAfterClose(menu, false, () => ___xxxx__xxx_x_x__xxx__.___xx__x_____________xxx != null);
 			menu.Popup(_x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_.Content);
 		}
 		/// <summary>
@@ -115,11 +112,8 @@
 			else { return; }
 			menu = ___xx_x________x_x___xx_();
 			___x_xxxxxxxxx_x_x_x_x(null, menu, items, _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_, true, true);
-			menu.Closed += new EventHandler((sender, e) => {
-				_xxx____x___x____x_x__._x_xxxxx__xxxx_x_xxx_xx_(50, () => {
-					// The shared value is cleared with no extra condition, unlike the handler at
-					// the top of the file.
-					if (_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx != null) { _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(null); } return false; }); });
+			// No extra condition holds the reset back here, unlike the menu at the top of the file.
+			ResetInfoAfterClose(menu);
 			menu.Popup(anchor, (double)x, (double)y);
 		}
 		/// <summary>
@@ -129,7 +123,8 @@
 		static Widget __x_x_xx_xx____xx__x____ => __x____x_x__xxx_xx.___x_____xx_____x__x_xx == null ? _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_.Content : __x____x_x__xxx_xx.___x_____xx_____x__x_xx.Content;
 		/// <summary>
 		/// Records the given id on the shared object before the menu is built, copies two of its
-		/// properties into two others, and undoes all three when the menu closes.
+		/// properties into two others, and undoes all three after the menu closes, except for
+		/// those that a newer menu has replaced by then.
 		/// </summary>
 		public static void _x_x_xx_x__xxx___x____xx(Guid id) {
 			var info = new WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_.__x___x__x_________xxx_x(id,
@@ -137,21 +132,55 @@
 				WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_.__xx__x_____xxxx_xx__x__.None);
 			// The info must be set before the menu is filled and shown so that state is already in
 			// place while the menu is open.
-			_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(info);
-			_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx.__x__xx___x_xxxxx___xx = _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x__xx_____xxxx_xx__x___;
-			_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._xxx__xx__x_x____xx__xx = _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx.__x__x_xx_x_x_x___x_x_x_;
+			SetMenuInfo(info, true);
 			var menu = ___xx_x________x_x___xx_();
 			___x_xxxxxxxxx_x_x_x_x(null, menu, ___x__xxx_x_xxxx_x____x, _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_, true, true);
+			ResetInfoAfterClose(menu, true);
+			menu.Popup(__x_x_xx_xx____xx__x____);
+		}
+		/// <summary>
+		/// Count the writes made by SetMenuInfo: one for the info itself, one for the two copied
+		/// properties. They are separate because not every menu that sets the info also copies.
+		/// </summary>
+		static int menuInfoVersion = 0;
+		static int menuInfoCopiesVersion = 0;
+		/// <summary>
+		/// Puts the info for the menu about to open on the shared object and, when copyProperties
+		/// is true, copies two of its properties into two others. Every write from this file goes
+		/// through here, so that a menu closing late can tell that its state has been replaced.
+		/// </summary>
+		static void SetMenuInfo(WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_.__x___x__x_________xxx_x info, bool copyProperties) {
+			var shared = _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx;
+			menuInfoVersion++;
+			shared._x___x_x_x_x__x__xx__xx(info);
+			if (!copyProperties) { return; }
+			menuInfoCopiesVersion++;
+			shared.__x__xx___x_xxxxx___xx = shared._x__xx_____xxxx_xx__x___;
+			shared._xxx__xx__x_x____xx__xx = shared.__x__x_xx_x_x_x___x_x_x_;
+		}
+		/// <summary>
+		/// Clears the shared info a short delay after the menu closes, and the two copied
+		/// properties as well when resetCopies is true. Call it after SetMenuInfo, because the
+		/// versions current at this point decide what the menu may clear. keepInfo is asked when
+		/// the delay is over; a true result leaves the info in place.
+		/// </summary>
+		static void ResetInfoAfterClose(Menu menu, bool resetCopies = false, Func<bool> keepInfo = null) {
+			var infoVersion = menuInfoVersion;
+			var copiesVersion = menuInfoCopiesVersion;
 			menu.Closed += new EventHandler((sender, e) => {
 				_xxx____x___x____x_x__._x_xxxxx__xxxx_x_xxx_xx_(50, () => {
-					if (_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx != null) {
-						_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(null);
-						// The two copied properties are reset together with the info, so the next
-						// menu starts with all three null.
-						_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx.__x__xx___x_xxxxx___xx = null;
-						_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._xxx__xx__x_x____xx__xx = null; }
+					var shared = _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx;
+					if (shared == null) { return false; }
+					// A different version means that a newer menu has set its own info since, and
+					// that menu clears it when it closes.
+					if (infoVersion == menuInfoVersion && (keepInfo == null || !keepInfo())) {
+						shared._x___x_x_x_x__x__xx__xx(null); }
+					// Checked separately: a newer menu may have replaced the info but not the
+					// copies, which would otherwise stay behind.
+					if (resetCopies && copiesVersion == menuInfoCopiesVersion) {
+						shared.__x__xx___x_xxxxx___xx = null;
+						shared._xxx__xx__x_x____xx__xx = null; }
 					return false; }); });
-			menu.Popup(__x_x_xx_xx____xx__x____);
 		}
 		/// <summary>
 		/// Shared placement rule: a null anchor falls back to __x_x_xx_xx____xx__x____; otherwise
@@ -212,33 +241,29 @@
 			var info = new WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_.__x___x__x_________xxx_x(id,
 				WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.__x__xx___xx_xx_x_x_____.____x_xxx___xxx_xxx_xx__.__x_xxxxx____xxxx_xxx____,
 				WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_.__xx__x_____xxxx_xx__x__.None);
-			_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(info);
+			SetMenuInfo(info, false);
 			____xx_x_xxx__xx___xx();
 		}
 		/// <summary>
-		/// Always pops up on the fallback widget; it resets whatever info is set on the shared
-		/// object at close, including info set by the Guid overload.
+		/// Always pops up on the fallback widget; after it closes it resets the info on the shared
+		/// object, including info set by the Guid overload, unless a newer menu has replaced it.
 		/// </summary>
 		public static Menu ____xx_x_xxx__xx___xx() {
 			var menu = ___xx_x________x_x___xx_();
 			___x_xxxxxxxxx_x_x_x_x(null, menu, __x___xxxx___x__xxx_xx__, _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_, true, true);
-			menu.Closed += new EventHandler((sender, e) => {
-				_xxx____x___x____x_x__._x_xxxxx__xxxx_x_xxx_xx_(50, () => {
-					if (_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx != null) { _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(null); } return false; }); });
+			ResetInfoAfterClose(menu);
 			menu.Popup(__x_x_xx_xx____xx__x____);
 
 			return menu;
 		}
 		/// <summary>
 		/// Like the plain anchored builders, but it also clears the shared info when the menu
-		/// closes.
+		/// closes, unless a newer menu has replaced it.
 		/// </summary>
 		public static Menu ___xx___x___xx_xxxx___(Widget anchor) {
 			var menu = ___xx_x________x_x___xx_();
 			___x_xxxxxxxxx_x_x_x_x(null, menu, ____xxx__xxx_xxxxxx__xx_, _x_x_x__xxxx_x_xxxx_x__x._xxxxx_______x___x__xxx_, true, true);
-			menu.Closed += new EventHandler((sender, e) => {
-				_xxx____x___x____x_x__._x_xxxxx__xxxx_x_xxx_xx_(50, () => {
-					if (_x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx != null) { _x_x_x__xxxx_x_xxxx_x__x._xx_x___xxx__xxxx__xxxx._x___x_x_x_x__x__xx__xx(null); } return false; }); });
+			ResetInfoAfterClose(menu);
 			_xxx_x_xxx_x___x___xxxx_(menu, anchor);
 
 			return menu;
